The preferences panel cannot tell the host whether anything was changed during the session. Its `isChanged` property always returns false. There is also no way to undo changes: each click writes straight to the preference store and the old value is lost.

Wanted: after the panel is initialised, the host can ask whether any option on the panel differs from what was loaded, and is told whenever the user sets one. The host can also put every option back as it was loaded, with the stored preferences, the on-screen controls and the refresh schedule all agreeing again.

The control has three groups of settings on its own controls. There are four display checkboxes (seconds, leading zeros, never-tested, unknown), the auto-refresh checkbox with its frequency combo, and the pair of attendance radio buttons. The five filter lists are bound to their own preference keys in `filtersInit` and handle themselves. Every option handler writes the new value to `p` as soon as it runs. The display handlers then raise their own event (`_showSeconds` and the others) so the host can redraw. Nothing keeps the value that was there before.

`isChanged` is the hook a host would use to ask "did the user touch anything?". Today it is a fixed `get { return false; }`. Any host logic built on it, such as a prompt, enabling an undo button or a dirty marker, can never fire. That is the gap: the property promises change tracking and delivers none. Because writes are immediate, there is also no way back once a user has experimented with the options.

The record to compare against already exists in one place: the end of `init`. By then every control holds the value read from the preferences. The combo has been set through `g.cbSel`, and `isLoaded` is still false. I take a snapshot there, in a small private method that copies the six booleans and the combo's `Text` into fields. I read the values from the controls and not from the preferences again. That way the comparison later is like for like: the combo holds whatever `g.cbSel` actually managed to select, and the radio state is exactly what `init` set. Calling `init` again resets the baseline, which is what re-initialising should mean.

I considered tracking a dirty flag that each handler sets. I rejected it because it cannot notice a user returning an option to its original value. Clicking Show Seconds twice would leave the flag set even though nothing differs. Comparing current control state with the snapshot gives the true answer at every moment, and it costs seven comparisons. `isChanged` therefore becomes a real comparison. It returns false while `isLoaded` is false, so a host asking before `init` still gets the old answer. It does not cover the filter lists. Those are separate controls with their own storage, and I only know how to initialise them, so the doc comment says so plainly.

A property alone does not help a host that wants to enable an undo button live. It would have to poll. So I add one more event, `_prefsChanged`. The host never learns about a radio click or a frequency change today, because those handlers raise nothing. The new event is raised after every option handler has stored its value: the auto-refresh click, the four display clicks, `rbAttend_Click` and the combo's `SelectedIndexChanged`. The combo handler returns early while `isLoaded` is false, so loading does not raise it. Clicking an already-checked radio button raises it too. That is harmless, because the event only means "read `isChanged` again". Unlike the existing event calls, the new one goes through a helper that checks for a null delegate. A host that never subscribes to it must not start crashing on every click.

For undo I add `revertChanges`. For each option whose control differs from the snapshot, it sets the control back, writes the snapshot value to `p` under the same key the click handler uses, and, for the display options, remembers that the host must be told. The display events are raised at the end, only for options that actually changed. They go through the same null-safe helper and are followed by one `_prefsChanged`. Raising them afterwards, rather than in the middle, means a host that redraws in its handler sees every option already restored. Setting `Checked` from code raises no `Click`, as the comment on `init` already notes. So the checkbox and radio handlers do not run again and write a second time.

The frequency combo needs more care. Selecting through `g.cbSel` fires `SelectedIndexChanged`. If `isLoaded` is true, that handler would save and reschedule on its own. To keep one clear path, I clear `isLoaded` around the `g.cbSel` call, just as `init` does. Then I save `cbStatusRefreshFreq.Text` myself, which is what the handler saves, and set `dtNextRefresh` to `g.dtNow` as the handler does. Auto-refresh is restored next. If it changed, `enaDisAutoRefreshStatus` runs with the restored value. It sets the panel's visibility and, when turning refresh on, calls `nextRefresh`. If only the frequency changed, I call `nextRefresh` directly, as the handler would. The remaining case is frequency and auto-refresh both changed, with auto-refresh going back to off. Then only the panel is hidden and nothing is rescheduled. That is right for a disabled schedule, and the timer's tick ignores it anyway while the checkbox is clear.

The radio pair is restored the way `init` sets it: `rbAttendTestCount` gets the snapshot value and `rbAttendOnsite` its inverse. Only `attendTestCount` is written to the preferences, matching the existing handler's rule that Onsite is stored as the inverse of Test Count.

Some hosts will save or confirm changes and then want a fresh baseline. For them I add `acceptChanges`. It takes the snapshot again from the current controls and raises `_prefsChanged` so an undo button can grey out. Before `init` it does nothing. `revertChanges` also does nothing when `isChanged` is false, which covers the case before `init` as well.

Here is an example. `init` loads Show Seconds false, frequency "1", auto-refresh on and Test Count selected. The user ticks Show Seconds and picks 5 in the combo. Today, `p` now holds showSeconds true and statusRefreshFreq "5", `isChanged` reports false, and nothing can bring the old values back. With the change, each of those two actions raises `_prefsChanged`, and `isChanged` reports true because `cbxShowSeconds.Checked` is true against a snapshot of false and `Text` is "5" against "1". After `revertChanges`, the checkbox is clear and `p` holds false for showSeconds. `_showSeconds` is raised once so the host redraws. The combo shows 1 and `p` holds "1". The schedule is moved to now and recalculated, so the next refresh is computed from the one-minute base time plus 1 minute, not plus 5. Then `isChanged` is false again.

A second example: the user unticks auto-refresh and ticks it again. The current state equals the snapshot, so `isChanged` is false with the comparison approach. A dirty flag would have said true. `revertChanges` then returns at once without touching anything.

`filterClear` stays as it is. It writes false to the four display preferences without touching the checkboxes. Changing that would alter behaviour the task does not ask for. After it runs, `isChanged` still reflects the controls, which are unchanged, and I leave that as it stands. I also update the class header comment, which lists what the option clicks do, to mention the snapshot, the comparison, restore, accept and the new event.

A test should pin down several things. `isChanged` is false right after `init`. It turns true after a simulated option change and false again after setting the option back by hand. `revertChanges` restores both the controls and the stored preference values. It raises `_showSeconds` only when seconds actually differed and leaves the other display events silent. `acceptChanges` makes `isChanged` false without touching `p`. The test harness already reaches this control through the main form's `ucPF` field, so such checks fit next to the existing ones.

@@ -4,7 +4,9 @@
  * refresh-frequency list. `init` must then run before any handler, because the handlers use `g`
  * and `p`. Option clicks save the new value and raise the matching event for the host. Once
  * `startAutoStatusRefresh` starts the timer, each tick calls `nextRefresh`. `nextRefresh` raises
- * `_currentStatus` when the scheduled time has passed.
+ * `_currentStatus` when the scheduled time has passed. `init` also records the option values it
+ * loads; `isChanged` compares the controls against that record, `revertChanges` restores it and
+ * `acceptChanges` replaces it. Each option the user sets also raises `_prefsChanged`.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// </summary>
         private DateTime dtNextRefresh;
         private String nextRefreshString = "";
+
+        /// <summary>
+        /// Option values as `init` loaded them (or as `acceptChanges` last recorded them).
+        /// `isChanged` compares the controls against these and `revertChanges` restores them.
+        /// </summary>
+        private bool origShowSeconds;
+        private bool origShowLeadZeros;
+        private bool origShowNeverTested;
+        private bool origShowUnknown;
+        private bool origAutoRefreshStatus;
+        private bool origAttendTestCount;
+        private String origStatusRefreshFreq = "";
 
         public DateTime dtLastServerUpdate;
         public event EventHandler _currentStatus;
@@ -37,6 +51,12 @@
         public event EventHandler _showUnknown;
 
         /// <summary>
+        /// Raised after every option the user sets here, and after `revertChanges` and
+        /// `acceptChanges`, so the host can read `isChanged` again.
+        /// </summary>
+        public event EventHandler _prefsChanged;
+
+        /// <summary>
         /// Stops the timer and clears `isLoaded` first. Setting `SelectedIndex` and the combo
         /// selection fires `SelectedIndexChanged`, and the guarded handlers then return at once.
         /// Setting `Checked` in code does not raise `Click`, so the checkbox handlers stay quiet.
@@ -74,7 +94,28 @@
 
             // Runs while `isLoaded` is false, so it only sets the panel's visibility.
             enaDisAutoRefreshStatus(cbxAutoRefreshStatus.Checked);
+            snapshotOptions();
             isLoaded = true;
+        }
+
+        /// <summary>
+        /// Records the option values the controls show now. Read from the controls, not the
+        /// preferences, so `isChanged` compares like with like.
+        /// </summary>
+        private void snapshotOptions()
+        {
+            origShowSeconds = cbxShowSeconds.Checked;
+            origShowLeadZeros = cbxShowLeadZeros.Checked;
+            origShowNeverTested = cbxShowNeverTested.Checked;
+            origShowUnknown = cbxShowUnknown.Checked;
+            origAutoRefreshStatus = cbxAutoRefreshStatus.Checked;
+            origAttendTestCount = rbAttendTestCount.Checked;
+            origStatusRefreshFreq = cbStatusRefreshFreq.Text;
+        }
+
+        private void raise(EventHandler h)
+        {
+            if (h != null) h(this, new EventArgs());
         }
         private void enaDisAutoRefreshStatus(Boolean ena)
         {
@@ -109,30 +150,35 @@
         {
             p.set(cPref.pv.autoRefreshStatus, cbxAutoRefreshStatus.Checked);
             enaDisAutoRefreshStatus(cbxAutoRefreshStatus.Checked);
+            raise(_prefsChanged);
         }
 
         private void cbxShoeLeadZeros_Click(object sender, EventArgs e)
         {
             p.set(cPref.pv.showLeadZeros, cbxShowLeadZeros.Checked);
             _showLeadZeros(this, e);
+            raise(_prefsChanged);
         }
 
         private void cbxShowNeverTested_Click(object sender, EventArgs e)
         {
             p.set(cPref.pv.showNeverTested, cbxShowNeverTested.Checked);
             _showNeverTested(this, e);
+            raise(_prefsChanged);
         }
 
         private void cbxShowSeconds_Click(object sender, EventArgs e)
         {
             p.set(cPref.pv.showSeconds, cbxShowSeconds.Checked);
             _showSeconds(this, e);
+            raise(_prefsChanged);
         }
 
         private void cbxShowUnknown_Click(object sender, EventArgs e)
         {
             p.set(cPref.pv.showUnknown, cbxShowUnknown.Checked);
             _showUnknown(this, e);
+            raise(_prefsChanged);
         }
 
         public void startAutoStatusRefresh()
@@ -215,6 +261,7 @@
         private void rbAttend_Click(object sender, EventArgs e)
         {
             p.set(cPref.pv.attendTestCount, rbAttendTestCount.Checked);
+            raise(_prefsChanged);
         }
 
         private void tabs_SelectedIndexChanged(object sender, EventArgs e)
@@ -235,14 +282,110 @@
 
             dtNextRefresh = g.dtNow;
             nextRefresh();
-        }
-
-        /// <summary>
-        /// Always returns false.
+            raise(_prefsChanged);
+        }
+
+        /// <summary>
+        /// True when any option on this control differs from the values `init` loaded or
+        /// `acceptChanges` last recorded. The filter lists are not compared. False before `init`.
         /// </summary>
         public bool isChanged
         {
-            get { return false; }
+            get
+            {
+                if (!isLoaded) return false;
+
+                return cbxShowSeconds.Checked != origShowSeconds
+                    || cbxShowLeadZeros.Checked != origShowLeadZeros
+                    || cbxShowNeverTested.Checked != origShowNeverTested
+                    || cbxShowUnknown.Checked != origShowUnknown
+                    || cbxAutoRefreshStatus.Checked != origAutoRefreshStatus
+                    || rbAttendTestCount.Checked != origAttendTestCount
+                    || cbStatusRefreshFreq.Text != origStatusRefreshFreq;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current option values the new baseline, so `isChanged` is false until the
+        /// user changes something again. Preferences are not touched.
+        /// </summary>
+        public void acceptChanges()
+        {
+            if (!isLoaded) return;
+
+            snapshotOptions();
+            raise(_prefsChanged);
+        }
+
+        /// <summary>
+        /// Puts every changed option back to its recorded value, in the controls and in `p`.
+        /// Display events are raised afterwards, only for the options that differed, then
+        /// `_prefsChanged`. A restored frequency reschedules as a user change would.
+        /// </summary>
+        public void revertChanges()
+        {
+            if (!isChanged) return;   // also false before init
+
+            bool chgSeconds = cbxShowSeconds.Checked != origShowSeconds;
+            if (chgSeconds)
+            {
+                cbxShowSeconds.Checked = origShowSeconds;
+                p.set(cPref.pv.showSeconds, origShowSeconds);
+            }
+            bool chgLeadZeros = cbxShowLeadZeros.Checked != origShowLeadZeros;
+            if (chgLeadZeros)
+            {
+                cbxShowLeadZeros.Checked = origShowLeadZeros;
+                p.set(cPref.pv.showLeadZeros, origShowLeadZeros);
+            }
+            bool chgNeverTested = cbxShowNeverTested.Checked != origShowNeverTested;
+            if (chgNeverTested)
+            {
+                cbxShowNeverTested.Checked = origShowNeverTested;
+                p.set(cPref.pv.showNeverTested, origShowNeverTested);
+            }
+            bool chgUnknown = cbxShowUnknown.Checked != origShowUnknown;
+            if (chgUnknown)
+            {
+                cbxShowUnknown.Checked = origShowUnknown;
+                p.set(cPref.pv.showUnknown, origShowUnknown);
+            }
+
+            if (rbAttendTestCount.Checked != origAttendTestCount)
+            {
+                rbAttendTestCount.Checked = origAttendTestCount;
+                rbAttendOnsite.Checked = !origAttendTestCount;
+                p.set(cPref.pv.attendTestCount, origAttendTestCount);
+            }
+
+            bool chgFreq = cbStatusRefreshFreq.Text != origStatusRefreshFreq;
+            if (chgFreq)
+            {
+                // Keep SelectedIndexChanged quiet; the value is saved and rescheduled here.
+                isLoaded = false;
+                g.cbSel(cbStatusRefreshFreq, origStatusRefreshFreq);
+                isLoaded = true;
+                p.set(cPref.pv.statusRefreshFreq, cbStatusRefreshFreq.Text);
+                dtNextRefresh = g.dtNow;
+            }
+
+            bool chgAuto = cbxAutoRefreshStatus.Checked != origAutoRefreshStatus;
+            if (chgAuto)
+            {
+                cbxAutoRefreshStatus.Checked = origAutoRefreshStatus;
+                p.set(cPref.pv.autoRefreshStatus, origAutoRefreshStatus);
+                enaDisAutoRefreshStatus(origAutoRefreshStatus);
+            }
+            else if (chgFreq)
+            {
+                nextRefresh();
+            }
+
+            if (chgSeconds) raise(_showSeconds);
+            if (chgLeadZeros) raise(_showLeadZeros);
+            if (chgNeverTested) raise(_showNeverTested);
+            if (chgUnknown) raise(_showUnknown);
+            raise(_prefsChanged);
         }
 
         private void tabs_Click(object sender, EventArgs e)
